On the service test form a driver can switch on an item such as cash received, forklift contracted or additional costs and leave its amount or detail blank. The form still goes to the usual send confirmation, and the blank amount is saved as 0, so whoever reads the record cannot tell a real zero from a forgotten value. Before saving a performed service, the confirmation should name each switched-on item whose data is blank, and let the driver save anyway or go back and fill it in. It must not block sending, and complete forms should see the same confirmation as today.

The send handler already has two confirmations. It takes infoActivities from IsValidInfo, and when that string is not empty it shows it as the dialog text; otherwise it falls back to data_will_be_sent. The first path never runs, because, as the comment above it says, IsValidInfo only ever assigns an empty string to its message. So the screen has a place for a warning that the driver may accept or correct, and nothing feeds it.

What belongs there is the case the form lets through silently. A switch that is on says that something happened, and the field beside it says how much or what. The description of BuildFormData states that empty numeric fields become 0, so an item that is on with a blank amount ends up stored just like one where somebody typed 0. The range rules probably skip blank fields altogether, which is why such a form counts as valid today.

I could make a blank detail a validation failure, in the way a missing comment is one when the service was not performed. I don't want that. A driver may honestly not know a cost yet, and refusing the form would stop a submission that is accepted now. The unused dialog path fits better: the driver learns what is missing, Aceptar saves and Corregir returns to the form. The boolean result of IsValidInfo therefore keeps its meaning, and only the out message gains content.

I set the message at the very end of IsValidInfo, and only when result is still true and swServicePerformed is checked. The position matters because errorMessage is also used as the Error text of txtComment in that method, and probably of other inputs, so filling it earlier could change what those inputs display. When validation fails the handler goes to its alert instead, so a list of missing details would have no use there. A service that was not performed has no such details to ask for.

The list itself comes from BuildMissingDetailsMessage, which goes through eleven fields and uses AddIfMissing for each pair of switch state and text. External auxiliaries and additional costs each own two fields, so each field gets its own label; a driver who wrote the cost description but not its value should be told about the value alone. I pass the Text strings rather than the controls, since some of the inputs are NumericEditText and some are plain EditText, and the helper only needs to know whether there is text.

Take a performed service that passes every rule, with swCashReceived on and txtCashQuantity blank. Today infoActivities is "", the driver sees data_will_be_sent, and the quantity is stored as 0. With the new lines the dialog opens with "Faltan datos de opciones activadas:", then "- Valor recibido en efectivo", then the sentence explaining the two buttons. If additional costs is also on, with a description but no value, a second line "- Valor de costos adicionales" follows and the description is not mentioned. If the cash field holds "5000" and nothing else is missing, the message stays empty and data_will_be_sent appears as before.

Two edge cases need a decision. A typed "0" counts as an answer, so it is not listed; the driver chose it, and warning about it would make the list less useful. A detail made only of spaces counts as blank, which is why I use IsNullOrWhiteSpace here. Accepting the warning still saves the same JSON as before, because nothing in BuildFormData changes beyond its description. The comment about the message always being empty becomes false and has to be rewritten.

FormsModuleActivity and the existing form tests only start this activity by its type, so launching it is unaffected. A test should pin down one blank single-field item, one item with only one of its two fields filled, a complete form that still gets data_will_be_sent, and a typed "0" that produces no warning. It should also check that Aceptar saves and Corregir does not. Any existing test that leaves a switched-on item blank and expects the old confirmation text would need its expectation updated, which still has to be checked.

@@ -506,8 +506,9 @@
 
 			if (isValid)
 			{
-				// IsValidInfo only ever assigns an empty string to its message, so with the code
-				// as it stands the data_will_be_sent confirmation is the one shown.
+				// A non-empty message names switched-on items without their details: Aceptar saves
+				// the form as it is and Corregir returns to it. Otherwise the data_will_be_sent
+				// confirmation is shown.
 				if (!string.IsNullOrEmpty(infoActivities))
 				{
 					LayoutHelper.ShowConfirm(this, infoActivities,
@@ -529,6 +530,8 @@
 		/// <summary>
 		/// Validates every rule and does not stop at the first failure, so all invalid inputs get
 		/// the error look at once. Which rules apply depends on whether the service was performed.
+		/// For a valid form, errorMessage names the switched-on items whose details are blank, or
+		/// is empty when there are none.
 		/// </summary>
 		private bool IsValidInfo(out string errorMessage)
 		{
@@ -674,7 +677,48 @@
 					result = false;
 				}
 			}
+			// Blank details do not make the form invalid; they only change the confirmation. The
+			// message is set last because the checks above use it as the error text of inputs.
+			if (result && swServicePerformed.Checked)
+			{
+				errorMessage = BuildMissingDetailsMessage();
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the blank fields that belong to a checked switch, one per line; returns an empty
+		/// string when every checked switch has its details. A typed 0 counts as filled in.
+		/// </summary>
+		private string BuildMissingDetailsMessage()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, swServiceWaited.Checked, txtServiceWaitedTime.Text, "Tiempo de espera");
+			AddIfMissing(missing, swServiceWithStairs.Checked, txtServiceStairsNumber.Text, "Cantidad de escaleras");
+			AddIfMissing(missing, swCashReceived.Checked, txtCashQuantity.Text, "Valor recibido en efectivo");
+			AddIfMissing(missing, swForkliftContracted.Checked, txtForkliftCost.Text, "Costo del montacargas");
+			AddIfMissing(missing, swUseWrap.Checked, txtUseWrapQuantity.Text, "Cantidad de envoltura");
+			AddIfMissing(missing, swServiceWithAuxiliars.Checked, txtAuxiliarsQuantity.Text, "Cantidad de auxiliares");
+			AddIfMissing(missing, swExternalAuxiliarsPayed.Checked, txtExternalAuxiliarsNumber.Text, "Cantidad de auxiliares externos");
+			AddIfMissing(missing, swExternalAuxiliarsPayed.Checked, txtExternalAuxiliarsCost.Text, "Costo de auxiliares externos");
+			AddIfMissing(missing, swToolsAndTeamsUsed.Checked, txtToolsAndTeamsUsedDetail.Text, "Detalle de herramientas y equipos");
+			AddIfMissing(missing, swAdditionalCosts.Checked, txtAdditionalCostsDetails.Text, "Detalle de costos adicionales");
+			AddIfMissing(missing, swAdditionalCosts.Checked, txtAdditionalCostsValue.Text, "Valor de costos adicionales");
+
+			if (!missing.Any())
+			{
+				return string.Empty;
+			}
+			return "Faltan datos de opciones activadas:\n- " + string.Join("\n- ", missing)
+				+ "\n\nAceptar guarda sin estos datos; Corregir permite completarlos.";
+		}
+
+		private void AddIfMissing(List<string> missing, bool isChecked, string value, string label)
+		{
+			if (isChecked && string.IsNullOrWhiteSpace(value))
+			{
+				missing.Add(label);
+			}
 		}
 
 		/// <summary>
@@ -717,7 +761,8 @@
 
 		/// <summary>
 		/// Reads every control at save time and serializes a ServiceTest to JSON. Empty numeric
-		/// fields become 0, and the values from the session are read fresh here.
+		/// fields become 0, and the values from the session are read fresh here. The user has
+		/// already been warned about blank fields of switched-on items before this runs.
 		/// </summary>
 		private string BuildFormData()
 		{
